The polygon design line contract lumps serviceability results, ultimate results, geometry and reinforcement into one flat list of about two dozen members. Code that only presents or checks one limit state, for example an Uls summary, still has to depend on the whole line view model and on everything it brings along. The Sls and Uls parts should be usable as contracts of their own. Every existing implementer and inheriting interface must keep compiling, and every member must remain reachable through the polygon line view model exactly as today.

Today IPolygonLineDesignViewModel declares 24 members directly. Interleaved among them are four unrelated groups. One is the section level and depths. Another is the reinforcement (AsLeft, AsRight, AsTrans, the PhiEq values). The rest are two limit-state groups. The Sls group is Wk, IsFrequent, SlsDesign, MSls, NSls, SlsSigmaLeft and SlsSigmaRight. The Uls group is UlsDesign, MUls, NUls, VUls and GammaM. Nothing in the type expresses this grouping, so a consumer that only cares about one limit state has to accept the whole line.

The need is plain interface segregation along the one axis the file itself already uses in its names and its header comment: separate Sls and Uls design results. I will declare two small interfaces next to the existing one, IPolygonLineSlsDesign and IPolygonLineUlsDesign, move those members into them, and have IPolygonLineDesignViewModel inherit both. I leave geometry and reinforcement where they are. Splitting them as well would be a larger reshuffle without a clear consumer. AsTrans is also tied to AsLeft and AsRight by its comment.

Another option the code suggests is adding Sls and Uls sub-view-model properties. SlsDesign and UlsDesign already hint at that. But that would move every access from line.MUls to something like line.Uls.MUls, and it would break the abstract PolygonLineDesignViewModel and every binding. Inheritance keeps each member on IPolygonLineDesignViewModel by member lookup through base interfaces. That way IRectangularLineDesignViewModel, ITSectionLineDesignViewModel and ICalculationDetailsLineDesignViewModel see exactly the same members. The diamond in the calculation-details interface is harmless, because the members come from one declaring interface. PolygonLineDesignViewModel already lists IPolygonLineDesignViewModel and so implicitly implements the new bases too. Its public properties satisfy them unchanged, provided it implements these members implicitly. That is probably the case for a view model bound from XAML, but it still has to be checked. An explicit implementation qualified with IPolygonLineDesignViewModel would need its qualifier changed to the new declaring interface.

The comments need care. The shared AsTrans and Wk comment claims both are strings "unlike AsLeft and AsRight below". That no longer holds for Wk once it lives elsewhere, so the comment is split. AsTrans keeps a comment about AsLeft and AsRight. Wk gets its own note about being preformatted. The Torque note applies to both MSls and MUls, so each new interface carries it. The GammaM note still reads correctly, because it moves together with the quantity-typed Uls properties above it. The Results comment says it is settable unlike every other member declared in the interface. That stays true, because LeftDescription, RightDescription and ValidatableLineDesign remain get-only. The header comment gains a sentence about the split.

For an example, take a presenter that shows the Uls check for a line. Today its parameter must be IPolygonLineDesignViewModel, which exposes 24 direct members plus the base line contract, and a test double must stub all of them. Afterwards the parameter can be IPolygonLineUlsDesign, which exposes UlsDesign, MUls, NUls, VUls and GammaM, five members in all. A caller that holds an IRectangularLineDesignViewModel and reads line.NSls gets the same observable property before and after, now resolved through IPolygonLineSlsDesign.

The usings already cover everything the new interfaces need. ISectionDesignResultsSls and ISectionDesignResultsUls come from the imported results namespaces, and Torque, Force and Pressure come from UnitsNet. The new interfaces live in the same namespace, so nothing outside the file needs an import merely to keep compiling.

A test should pin down the two facts the refactor relies on. First, a PolygonLineDesignViewModel instance is assignable to both new interfaces, and each returns the same property objects as when accessed through IPolygonLineDesignViewModel. Second, reflection over IPolygonLineDesignViewModel, including its inherited interfaces, still finds all 24 former members. Checking against ITSectionLineDesignViewModel and ICalculationDetailsLineDesignViewModel guards the derived contracts.

@@ -3,6 +3,8 @@
  * contract, it holds the section results, separate Sls and Uls design results, and a validatable
  * copy of the rectangular design parameters. Levels, areas, forces, stresses and the PhiEq values
  * are observable properties typed with UnitsNet quantities, so each value carries its unit.
+ * The Sls and Uls members are declared in their own interfaces, so consumers that only deal with
+ * one limit state can depend on that part alone; the line view model inherits both.
  */
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Results.Design;
@@ -15,7 +17,8 @@
 
 namespace ViewModels.ViewModel.Data
 {
-    public interface IPolygonLineDesignViewModel : ILineDesignViewModel<ISectionCalculationParameters>
+    public interface IPolygonLineDesignViewModel : ILineDesignViewModel<ISectionCalculationParameters>,
+        IPolygonLineSlsDesign, IPolygonLineUlsDesign
     {
         /// <summary>
         /// Settable, unlike every other member declared in this interface.
@@ -24,32 +27,54 @@
         string LeftDescription { get; }
         string RightDescription { get; }
         /// <summary>
-        /// AsTrans and Wk are exposed as preformatted strings, unlike AsLeft and AsRight below,
+        /// AsTrans is exposed as a preformatted string, unlike AsLeft and AsRight below,
         /// which are typed Area values.
         /// </summary>
         string AsTrans { get; }
-        string Wk { get; }
-        bool IsFrequent { get; }
-        ISectionDesignResultsSls SlsDesign { get; }
-        ISectionDesignResultsUls UlsDesign { get; }
         IObservableRectangularDesignParameters ValidatableLineDesign { get; }
         SydeNo.ObservableObjects.IObservableProperty<Length> Dbottom { get; }
         SydeNo.ObservableObjects.IObservableProperty<Length> Level { get; }
         SydeNo.ObservableObjects.IObservableProperty<Length> Dtop { get; }
         SydeNo.ObservableObjects.IObservableProperty<Area> AsRight { get; }
         SydeNo.ObservableObjects.IObservableProperty<Area> AsLeft { get; }
+        SydeNo.ObservableObjects.IObservableProperty<Length> PhiEqTop { get; }
+        SydeNo.ObservableObjects.IObservableProperty<Length> PhiEqBottom { get; }
+    }
+
+    /// <summary>
+    /// Serviceability limit state part of a polygon design line: the Sls design results together
+    /// with the Sls forces, stresses, Wk and IsFrequent.
+    /// </summary>
+    public interface IPolygonLineSlsDesign
+    {
         /// <summary>
-        /// Moments use the UnitsNet Torque type, which has the same force-times-length dimensions.
+        /// Exposed as a preformatted string, unlike the quantity-typed properties below.
+        /// </summary>
+        string Wk { get; }
+        bool IsFrequent { get; }
+        ISectionDesignResultsSls SlsDesign { get; }
+        /// <summary>
+        /// The moment uses the UnitsNet Torque type, which has the same force-times-length dimensions.
         /// </summary>
         SydeNo.ObservableObjects.IObservableProperty<Torque> MSls { get; }
+        SydeNo.ObservableObjects.IObservableProperty<Force> NSls { get; }
+        SydeNo.ObservableObjects.IObservableProperty<Pressure> SlsSigmaLeft { get; }
+        SydeNo.ObservableObjects.IObservableProperty<Pressure> SlsSigmaRight { get; }
+    }
+
+    /// <summary>
+    /// Ultimate limit state part of a polygon design line: the Uls design results together with
+    /// the Uls forces and GammaM.
+    /// </summary>
+    public interface IPolygonLineUlsDesign
+    {
+        ISectionDesignResultsUls UlsDesign { get; }
+        /// <summary>
+        /// The moment uses the UnitsNet Torque type, which has the same force-times-length dimensions.
+        /// </summary>
         SydeNo.ObservableObjects.IObservableProperty<Torque> MUls { get; }
-        SydeNo.ObservableObjects.IObservableProperty<Force> NSls { get; }
         SydeNo.ObservableObjects.IObservableProperty<Force> NUls { get; }
         SydeNo.ObservableObjects.IObservableProperty<Force> VUls { get; }
-        SydeNo.ObservableObjects.IObservableProperty<Pressure> SlsSigmaLeft { get; }
-        SydeNo.ObservableObjects.IObservableProperty<Pressure> SlsSigmaRight { get; }
-        SydeNo.ObservableObjects.IObservableProperty<Length> PhiEqTop { get; }
-        SydeNo.ObservableObjects.IObservableProperty<Length> PhiEqBottom { get; }
         /// <summary>
         /// A lockable observable holding a unitless double, unlike the quantity-typed properties
         /// above.
